A probe is supposed to do one run at a time, with calls made during a run dropped. Today that breaks when calls to Execute arrive close together: two runs can overlap, and a call that gives up can mark the probe as idle while another run is still going, which lets in yet another. Make sure a probe never runs its work twice at once, and that IsWorking stays true from when Execute accepts a call until that run has ended. Dropped calls should still return silently, and a failed run or failed start must leave the probe usable.

The rule this class promises is simple: one run at a time, and a call that arrives during a run does nothing. Execute tries to keep it with two checks of IsWorking. The first is on the caller's thread, before the worker is created. The second is on the worker, just before it sets IsWorking to true. Neither check is joined to the assignment, so both are only hints.

The first weakness is the gap between looking and claiming. The caller reads the flag but does not set it; only the worker does, some time after Start. The worker has below-normal priority, so that gap can be long on a busy machine. Any call made in it still reads false and starts its own thread. The second check narrows the window but does not close it, because two workers can both read false before either writes true.

The second weakness is worse, because it happens exactly when the inner check works as intended. That check sits inside the try block, and its return still passes through the finally, which sets IsWorking to false. So a worker that politely steps aside clears a flag that belongs to somebody else. The comment there says the flag drops whichever path the run takes, but this path is not a run at all.

Take an idle probe whose OnExecute takes ten seconds, and two calls made back to back. Under the present lines both callers can read false, so two threads start. The first sets IsWorking to true and enters OnExecute. The second reads true, returns, and its finally writes false. From then on IsWorking is false although almost ten seconds of work remain. A third call two seconds later passes both checks and runs OnExecute beside the first run.

With the claim made in Execute itself, the same sequence goes differently. The first call changes the state from 0 to 1 and starts a thread. The second finds 1, gets a refusal and returns without creating a thread. IsWorking stays true, so the third call two seconds later is refused too. Only when the first worker reaches its finally does the state go back to 0, and the next call after that is accepted.

The outer catch has the same ownership problem in a smaller form. It sets IsWorking to false for any failure while creating or starting the thread, and since the caller has claimed nothing, it may be clearing the flag of a run that another call started. If I take the claim before entering that try, only the call that owns the run can reach the catch, and giving the claim back there is correct. It also becomes necessary: if Start throws, no worker will ever run to release it, and the probe would refuse every later call.

I considered merely moving the inner check out of the try so that its return skips the finally. That stops the false clearing, but leaves the check and the assignment apart, so overlapping runs remain possible. Claiming inside the worker with an atomic operation would close that gap, but would still create threads only to discard them, and IsWorking would still read false right after Execute returns. Claiming on the caller's thread solves all of it in one place, and the inner check has no purpose left.

For the claim itself, Interlocked.CompareExchange on an int field is enough. It needs no new import, since the Thread type used here comes from the same namespace. A lock around a bool would work as well, but there is only one value to guard and nothing to wait for; a refused caller should leave immediately. The IsWorking getter reads through the same primitive, so a caller on another thread sees the current state instead of relying on a plain property. The private setter goes away, which no outside code could have used.

On the worker, the scattered assignments shrink to one release in the finally. It covers a normal end as well as an exception out of OnExecute, which is still logged under the same text and still means Executed is not raised. The release comes after OnExecuted returns, so IsWorking is still true while Executed handlers run, as it is now. A handler that calls Execute from inside Executed is therefore still dropped. I do not want to alter that here, because starting the next run from within the previous one's notification is a separate decision.

One difference is visible to callers, and it is wanted. IsWorking becomes true inside Execute instead of some moment after the worker begins, so code that checks it straight after an accepted call sees true unless the run has already finished. A second call that today might slip in and run right after a very short first run is now refused if the first still holds the claim. That is the documented rule finally being applied, and the signature of Execute stays as it is.

I know that Due_TimerBaseProbe derives from this class and calls Execute with its own Parameters. That is probably driven by timer ticks, where a slow run and a quick interval make close calls likely, so it should gain from this without any change. The comments need care as well: the opening description, the remark about the thread checking the flag again and the one in the finally all describe the old arrangement, and the summary on OnExecute can now tell subclass authors that runs started through Execute do not overlap.

A test should use a small subclass whose OnExecute counts entries and blocks on an event. Calling Execute many times from several threads while it blocks should give exactly one entry, with IsWorking true throughout. After releasing the event and waiting for IsWorking to turn false, another call should give a second entry. A further case should throw from OnExecute and check that Executed is not raised, that IsWorking returns to false and that the next call is accepted.

@@ -1,8 +1,9 @@
 /*
  * Runs a probe's work on its own thread and reports it through two events. Execute starts a
  * below-normal-priority thread named after the concrete type. That thread raises Executing, calls
- * the subclass's OnExecute, then raises Executed with its result. IsWorking allows one run at a
- * time: calls made while it is set return without doing anything.
+ * the subclass's OnExecute, then raises Executed with its result. Only one run is allowed at a
+ * time: Execute claims the run before it starts the thread, and calls made until that run ends
+ * return without doing anything. IsWorking tells whether a run is claimed.
  */
 using System;
 using System.Threading;
@@ -33,54 +34,61 @@
 
         private string _id;
 
+        // 1 while a run is claimed, 0 otherwise. It is read on callers' threads and on the worker
+        // thread, so it is only touched through Interlocked.
+        private int _running;
+
         public Due_BaseProbe(string id)
         {
             this.Id = id;
         }
 
         /// <summary>
-        /// Runs on the probe's worker thread. If it throws, the error is logged and Executed is not
-        /// raised for that run.
+        /// Runs on the probe's worker thread. Runs started through Execute never overlap for the
+        /// same probe. If it throws, the error is logged and Executed is not raised for that run.
         /// </summary>
         protected abstract Due_ProbeResult OnExecute(Hashtable parameters);
 
         #region Due_IProbe Members
 
-        public bool IsWorking { get; private set; }
+        /// <summary>
+        /// True from the moment Execute accepts a call until that run has ended, its Executed
+        /// handlers included.
+        /// </summary>
+        public bool IsWorking
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref _running, 0, 0) != 0;
+            }
+        }
 
         public void Execute(Hashtable parameters)
         {
+            // A call arriving during a run is dropped, not queued. The run is claimed here, on the
+            // caller's thread, so two calls close together cannot both start one.
+            if (!this.TryBeginRun())
+                return;
+
             try
             {
-                // A call arriving during a run is dropped, not queued. The thread checks the flag
-                // again before setting it.
-                if (this.IsWorking)
-                    return;
-
                 Thread thNewThread = new Thread((ThreadStart) delegate
                 {
                     try
                     {
-                        if (this.IsWorking)
-                            return;
-
-                        IsWorking = true;
-
                         this.OnExecuting(parameters);
                         Due_ProbeResult exceptions = this.OnExecute(parameters);
                         this.OnExecuted(exceptions);
-                        IsWorking = false;
                     }
                     catch (Exception error)
                     {
-                        IsWorking = false;
                         _log.Error("Execute (internal)", error);
                     }
                     finally
                     {
-                        // Cleared here as well, so the flag drops whichever path the run takes and
-                        // the next Execute can proceed.
-                        IsWorking = false;
+                        // This thread exists only for a claimed run, so the claim given back here
+                        // is always its own, whether the run succeeded or threw.
+                        this.EndRun();
                     }
                 });
 
@@ -90,7 +98,8 @@
             }
             catch (Exception error)
             {
-                IsWorking = false;
+                // The thread did not start, so nothing else will give the claim back.
+                this.EndRun();
                 _log.Error("Execute (external)", error);
             }
         }
@@ -123,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Claims the probe for one run. The check and the claim are a single atomic step, so of
+        /// several simultaneous callers exactly one gets true.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            return Interlocked.CompareExchange(ref _running, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Gives the claim back so that the next Execute can proceed. Only the run that got true
+        /// from TryBeginRun may call it.
+        /// </summary>
+        private void EndRun()
+        {
+            Interlocked.Exchange(ref _running, 0);
+        }
+
         #endregion
 
         #region Due_IHasId<string> Members
